The wizard storage tests look entries up by name and by GUID, but the settings case stores one setting and the GUID reference case holds one meter. A lookup that ignores its key and returns whatever it finds would still pass. Please make these cases prove that the right entry is selected when a document holds several. Also cover several gateways stored in the same document, each coming back with exactly its own meters. Real installations can have more than one of each, and a mixed-up meter would give wrong readings without any error. Existing checks must stay.

The settings case builds one ModBusSettings, gives it an energy register of 0x0010 and a power register of 0x0020, stores it, reloads the document and asks for "Stand In" by name. It then asks for the same setting by its GUID and checks the power register. All of that is right as a round trip, but the document only ever receives one setting. The key passed to GetModBusSettingByName or GetModBusSettingByGUId therefore decides nothing that the assertions can observe.

The GUID reference case has the same weakness, and there it matters more. Its comment says that a gateway listing its meter by GUID only gets the meter of that GUID. The document, however, defines one modbusdevice, A1, named "Meter 1". The assertion that the gateway has a single meter called "Meter 1" holds whether the reference is resolved by GUID or the reader simply takes the first meter it meets. The comment promises a selection that the data cannot show.

Take a reader that ignores the reference and attaches the first modbusdevice in the document. With the present XML it returns "Meter 1" and the case passes. I put a second meter, A2 named "Meter 2" with bus address 0x0B, ahead of A1. The same faulty reader then returns "Meter 2" and fails on the name, and a reader that attaches every meter fails on Assert.Single. A correct reader still gives "Meter 1". The order is deliberate: with A2 after A1, the take-the-first mistake would still slip through.

I also check that the resolved meter has bus address 10, the value of 0x0A in the A1 element. This ties the name to the rest of the same element, so a meter assembled from the name of one entry and the address of another is caught. It relies on the reader treating the 0x prefix as hexadecimal, which is probably so given that the fixture writes the address that way, but it should be confirmed when the tests run.

For the settings I store a second one, named "Second", in the same document before the reload. Its values differ wherever the assertions look: energy register 0x0100, length 1, multiplier 0.1 and UInt16, with power at 0x0200 as UInt32. The data types are swapped relative to the first setting on purpose, so fields leaking from one to the other show up. A name lookup that always returns the first setting gives energy register 0x0010 for "Second", where the new check expects 0x0100. One that always returns the last breaks the existing comparison with settings.Guid. I also assert that the two GUIDs differ, because otherwise the GUID lookups would compare nothing meaningful.

Gateways need a case of their own. The check just above the new one looks for one readMeter among the document's meters, which says nothing about how meters are divided between gateways. The new case stores "Gateway 1" with "Meter 1" and "Gateway 2" with "Meter 2" and "Meter 3", using two SetEthernetDeviceElement calls on one document. After the reload it expects exactly those two gateways and, for each, exactly its own meters. Giving the second gateway two meters also covers a list with more than one entry, which a one-to-one layout would miss.

I could extend the existing gateway case instead, but a second gateway there would probably mean rewriting its checks for a single entry. A separate case leaves them alone and has a name that says what broke when it fails. In the settings and GUID reference cases the extra entry fits without weakening anything, so I sharpen those in place rather than duplicating their setup.

The order in which gateways and meters come back is not something I want to fix here, since nothing in these cases states it as a promise. I sort the names before comparing them and pick each gateway by name with Assert.Single and a predicate. Comparing whole name lists still catches a missing, duplicated or stray entry, which plain Contains checks would not. The sorting needs System.Linq, so that import comes along.

Finally, every meter read back must have its own gateway as Parent and must be found among the results of GetModBusDevices. I do this in a loop over all gateways, so the second one is held to the same rule as the first. I leave Parent out of the GUID reference case, because whether it is set on that path is a separate question from which meter is chosen. Only tests change, so nothing in the stored format or in the behaviour of WizardUtils moves. If one of the new checks fails, it points to a real mix-up in the storage code that deserves its own fix.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 using Valnelix.ExternalDevices.Helpers;
 using Valnelix.ExternalDevices.Protocols.ModBus;
@@ -25,6 +26,10 @@
             settings.SetEnergyUsage(0x0010, 2, 0.01, typeof(UInt32));
             settings.SetPowerUsage(0x0020, 1, 0.001, typeof(UInt16));
             WizardUtils.SetModBusSettingElement(settings, doc);
+            var second = new ModBusSettings("Second") { Brand = "second", Model = "second", Remarks = "test" };
+            second.SetEnergyUsage(0x0100, 1, 0.1, typeof(UInt16));
+            second.SetPowerUsage(0x0200, 2, 0.01, typeof(UInt32));
+            WizardUtils.SetModBusSettingElement(second, doc);
 
             doc = Reload(doc);
             var read = WizardUtils.GetModBusSettingByName(doc, "Stand In");
@@ -38,6 +43,18 @@
             Assert.Equal(typeof(UInt16), read.PowerUsageDataType);
             Assert.False(read.HasEnergyProduction);
             Assert.Equal(0x0020, WizardUtils.GetModBusSettingByGUId(doc, settings.Guid).PowerUsageRegister);
+
+            Assert.NotEqual(settings.Guid, second.Guid);
+            var readSecond = WizardUtils.GetModBusSettingByName(doc, "Second");
+            Assert.NotNull(readSecond);
+            Assert.Equal(second.Guid, readSecond.Guid);
+            Assert.Equal("second", readSecond.Model);
+            Assert.Equal(0x0100, readSecond.EnergyUsageRegister);
+            Assert.Equal(1, readSecond.EnergyUsageLength);
+            Assert.Equal(0.1, readSecond.EnergyUsageMultiplier);
+            Assert.Equal(typeof(UInt16), readSecond.EnergyUsageDataType);
+            Assert.Equal(typeof(UInt32), readSecond.PowerUsageDataType);
+            Assert.Equal(0x0200, WizardUtils.GetModBusSettingByGUId(doc, second.Guid).PowerUsageRegister);
         }
 
         [Fact]
@@ -64,17 +81,50 @@
             Assert.Contains(readMeter, WizardUtils.GetModBusDevices(doc));
         }
 
-        // A gateway that lists its meter by GUID only gets the meter of that GUID.
+        [Fact]
+        public void SeveralGatewaysKeepTheirOwnMeters()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<modbusmeters><ethernetdevices></ethernetdevices></modbusmeters>");
+            var first = new EthernetDevice("Gateway 1") { Host = "127.0.0.1", Port = 5020, Model = "gw", ModelGuid = "G", Remarks = "" };
+            first.ModBusDevices.Add(new ModBusDevice("Meter 1") { ModBusAddress = 10, Model = "standin", ModelGuid = "M", Remarks = "" });
+            var second = new EthernetDevice("Gateway 2") { Host = "127.0.0.1", Port = 5021, Model = "gw", ModelGuid = "G", Remarks = "" };
+            second.ModBusDevices.Add(new ModBusDevice("Meter 2") { ModBusAddress = 11, Model = "standin", ModelGuid = "M", Remarks = "" });
+            second.ModBusDevices.Add(new ModBusDevice("Meter 3") { ModBusAddress = 12, Model = "standin", ModelGuid = "M", Remarks = "" });
+            WizardUtils.SetEthernetDeviceElement(first, doc);
+            WizardUtils.SetEthernetDeviceElement(second, doc);
+
+            doc = Reload(doc);
+            var gateways = WizardUtils.GetWizardEthernetDevices(doc);
+            Assert.Equal(new[] { "Gateway 1", "Gateway 2" }, gateways.Select(g => g.Name).OrderBy(n => n));
+            var readFirst = Assert.Single(gateways, g => g.Name == "Gateway 1");
+            var readSecond = Assert.Single(gateways, g => g.Name == "Gateway 2");
+            Assert.Equal(new[] { "Meter 1" }, readFirst.ModBusDevices.Select(m => m.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Meter 2", "Meter 3" }, readSecond.ModBusDevices.Select(m => m.Name).OrderBy(n => n));
+            foreach (var gateway in gateways)
+            {
+                foreach (var meter in gateway.ModBusDevices)
+                {
+                    Assert.Same(gateway, meter.Parent);
+                    Assert.Contains(meter, WizardUtils.GetModBusDevices(doc));
+                }
+            }
+        }
+
+        // A gateway that lists its meter by GUID only gets the meter of that GUID, not another one in the document.
         [Fact]
         public void GatewayMeterStoredAsGuidReferenceIsReadBack()
         {
             var doc = new XmlDocument();
-            doc.LoadXml("<modbusmeters><modbusdevices><modbusdevice guid='A1' name='Meter 1'><model>standin</model><busaddress>0x0A</busaddress></modbusdevice></modbusdevices>" +
+            doc.LoadXml("<modbusmeters><modbusdevices><modbusdevice guid='A2' name='Meter 2'><model>standin</model><busaddress>0x0B</busaddress></modbusdevice>" +
+                "<modbusdevice guid='A1' name='Meter 1'><model>standin</model><busaddress>0x0A</busaddress></modbusdevice></modbusdevices>" +
                 "<ethernetdevices><ethernetdevice guid='G1' name='Gateway 1'><model>gw</model><host>127.0.0.1</host><port>502</port><sockettimeout>10</sockettimeout><mode>RTU</mode>" +
                 "<modbusdevices><modbusdevice guid='A1' /></modbusdevices></ethernetdevice></ethernetdevices></modbusmeters>");
             doc = Reload(doc);
             var gateway = Assert.Single(WizardUtils.GetWizardEthernetDevices(doc));
-            Assert.Equal("Meter 1", Assert.Single(gateway.ModBusDevices).Name);
+            var meter = Assert.Single(gateway.ModBusDevices);
+            Assert.Equal("Meter 1", meter.Name);
+            Assert.Equal(10, meter.ModBusAddress);
         }
     }
 }
